The device pane lists every configured device by its description alone. When two devices share a description, for instance two units of the same model, their rows read exactly the same and the user cannot tell which is which before pressing remove. Rows that would repeat a text already in the list should carry a number after the description, such as "Scanner (2)", both when the pane opens and when a device is added. A device with a unique description keeps its plain text, removal must still hit the selected entries, and the stored device settings must not change.

The pane gets its row text in two spots: the constructor loop passes item["Description"] straight to AddConfiguredDevice, and the add handler does the same with descriptor["Description"]. Neither looks at what is already listed. If the settings hold two entries described as "Scanner", the pane receives "Scanner" twice. The second argument is null in both calls, so nothing else in the call sets the rows apart.

That matters most on removal. The handler works by position, taking each selected index and removing that index from settings.DeviceSettings and from the pane. The code deletes exactly what is selected, but with identical rows the user has little to go on in choosing, and afterwards cannot easily see which of the two is left. A number on the repeated row gives each one a text of its own that can be referred to.

I want the number to exist only in the pane. Writing it into the entry's Description would be simpler to keep track of, but it would alter saved data for the sake of display, and anything else that reads the description would probably pick it up as well. Refusing a second device with the same description is worse still, because owning two units of one model is perfectly legitimate. So the descriptor goes into the settings as it came, and only the text handed to AddConfiguredDevice differs.

To know which texts are taken, the presenter has to remember them, since the pane calls used here add and remove rows but do not read text back. I keep a list of strings in row order, and both spots go through one helper, ListDevice, that picks the label, passes it to the pane and records it. A list suits this better than a set or a count per description, because removal arrives as an index and the matching label must go at that same index. The existing descending order in the removal loop keeps RemoveAt as valid as the two removals beside it.

The label starts as the plain description and, while that text is taken, becomes the description with a number, beginning at 2. With stored descriptions "Scanner", "Printer", "Scanner", the pane gets those three texts unchanged today; with the new lines it gets "Scanner", "Printer", "Scanner (2)". Comparing against the labels, and not against the raw descriptions, also covers a device whose own description is "Scanner (2)". For "Scanner (2)", "Scanner", "Scanner" in that order, the last row becomes "Scanner (3)", so no two rows collide.

Removal raises the question of renumbering. If "Scanner" and "Scanner (2)" are listed and the first is removed, I leave the other as "Scanner (2)". Renaming it would mean taking rows out and putting them back, and a device changing its name just after another is deleted is confusing. A device added next with that description takes the free plain "Scanner". The consequence is that the numbers are not permanent: the next time the pane is built, they are assigned afresh in settings order. That is acceptable for a display aid, and the comment on the field says the numbers are never stored.

The comparison is exact, so "Scanner" and "scanner" both stay plain, which is fine because they already look different. The constructor signature stays as it is, which matters because the application shell gets this presenter from the container for its "Devices" tab. The description at the top of the class says entries are listed by their Description, so it has to mention the number too.

A test should build the presenter over settings with two equal descriptions and check the texts the pane receives, then add a third and expect "(3)". It should also remove the first of two equal rows, add another, and expect the plain text again, which fails if the label list and the rows drift apart. Finally it should check that the Description values in the settings carry no number.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pane's list of devices in step with the device entries stored in Settings. The
- * constructor lists each stored entry by its Description. Adding runs the add-device form and,
- * when it returns a configuration, appends it to both the settings and the pane, then saves.
+ * constructor lists each stored entry by its Description, followed by a number when that text is
+ * already in the list. Adding runs the add-device form and, when it returns a configuration,
+ * appends it to both the settings and the pane, then saves.
  * Removing deletes the selected entries from both and saves. Attach places the pane in a parent
  * view, and disposal unhooks the events and removes the pane.
  */
@@ -24,6 +25,10 @@
         private Func<AddDeviceFormPresenter> addDevicePresenter;
         private CalvaVo.FieldSoftware.Model.Settings settings;
 
+        // The texts shown in the pane, in row order. They differ from the stored descriptions only
+        // by the number that tells equal descriptions apart, which is never stored.
+        private readonly List<string> labels = new List<string>();
+
         public DeviceSettingsPanePresenter(IDeviceSettingsPane view, Func<AddDeviceFormPresenter> addDevicePresenter, CalvaVo.FieldSoftware.Model.Settings settings) {
             this.view = view;
             this.addDevicePresenter = addDevicePresenter;
@@ -32,7 +37,7 @@
             foreach (var item in settings.DeviceSettings) {
                 // Entries are listed in DeviceSettings order, so pane positions match settings
                 // indices, which OnRemoveDevice relies on.
-                view.AddConfiguredDevice(item["Description"], null);
+                ListDevice(item["Description"]);
             }
 
             this.view.AddDevice += OnAddDevice;
@@ -46,7 +51,7 @@
                 var descriptor = presenter.Display();
                 if (descriptor != null) {
                     settings.DeviceSettings.Add(descriptor);
-                    view.AddConfiguredDevice(descriptor["Description"], null);
+                    ListDevice(descriptor["Description"]);
                     settings.Save();
                 }
             }
@@ -58,10 +63,33 @@
             foreach (var index in this.view.SelectedIndices.OrderByDescending(item => item)) {
                 settings.DeviceSettings.Remove(index);
                 this.view.RemoveConfiguredDevice(index);
+                // The remaining rows keep their labels; a freed label can be used again.
+                this.labels.RemoveAt(index);
             }
             // Settings are saved even when nothing was selected.
             settings.Save();
         }
+
+        private void ListDevice(string description) {
+            // Appends one row to the pane and records its label at the same position.
+            var label = CreateLabel(description);
+            this.view.AddConfiguredDevice(label, null);
+            this.labels.Add(label);
+        }
+
+        private string CreateLabel(string description) {
+            // The first device with a description shows it unchanged, further ones get the lowest
+            // free number from 2 on. Checking against the labels also avoids a clash with a device
+            // whose own description already ends in such a number.
+            var label = description;
+            var number = 2;
+            while (this.labels.Contains(label)) {
+                label = description + " (" + number + ")";
+                number++;
+            }
+            return label;
+        }
+
         #region IChildPresenter Member
 
         public void Attach(IParentView parentView) {
